Walking and copying a SubQueryList costs more than it should. Every foreach over it allocates an enumerator, and GetList and Collect append one element at a time through the untyped IList, so the copy regrows as it fills. Subqueries nest, so these costs repeat at each level of a query. Plain foreach over the collection should allocate nothing, and copies into typed lists should be made in bulk. Contents, order and exceptions must stay as they are. GetEnumerator may declare a value type, provided ordinary calling source still compiles; dependents then need rebuilding, and copies of an enumerator advance independently.

The collection keeps its subqueries in a field declared as IList<SubQuery>, although the object behind it is always a List<SubQuery>. That declaration decides how everything else behaves. Each access through the field is an interface call, and calling GetEnumerator through the interface hands back the list's struct enumerator boxed on the heap. Our own public GetEnumerator returns IEnumerator<SubQuery>, so even a plain foreach pays for that object and then makes interface calls for every MoveNext and Current.

The copying side has a different problem. GetList creates a List<SubQuery> with no capacity and passes it to Collect, which takes the non-generic IList and calls Add once per element. On a List<SubQuery> that Add receives an object, casts it back to SubQuery, and grows the backing array whenever it fills. The final size is known before the first element is copied, yet nothing uses it.

These are small costs individually, but they sit on a path that repeats. SubQuery owns a SubQueryList of its own, created with the object, so queries form a tree and any recursive visit enumerates or copies once per node, including nodes with no children. I know of one caller that loops by index over Count, so not every walk pays for the enumerator. I have no measurements; the case rests on the work the code plainly does.

The first step is to declare the field as List<SubQuery>. It is private and the instance is the same, so nothing outside can tell. It lets the compiler bind straight to the list's methods, and it gives access to the struct enumerator and to AddRange, which IList<SubQuery> does not offer.

For enumeration I want foreach to bind to a public GetEnumerator that returns a struct. The obvious short cut is to return List<SubQuery>.Enumerator directly. I decide against it for two reasons. It would fix our choice of storage in a public signature, and that type implements Reset only explicitly, so a caller that holds the result in a var and calls Reset compiles today and would stop compiling. A small nested struct with public Current, MoveNext, Reset and Dispose keeps such source valid, and because it implements IEnumerator<SubQuery> it still converts wherever the interface is expected.

The struct wraps the list's enumerator instead of keeping its own index, so invalidation needs no new bookkeeping. If AddSubQuery or RemoveSubQuery changes the live list during a walk, the next MoveNext still throws, because the inner enumerator makes that check. Two members need care. The untyped IEnumerator.Current throws when no element is current, while the typed Current does not, so the untyped one forwards to the inner enumerator's untyped version. Reset exists only on the interface, and casting a struct field to an interface resets a boxed copy, so the code resets the box and then stores it back. That allocates, but foreach never calls Reset.

The interface paths stay as they are. The existing typed method becomes the explicit IEnumerable<SubQuery> implementation with the same body, and the untyped one needs no change. Code that sees the collection as IEnumerable<SubQuery>, LINQ included, therefore still receives the list's own enumerator in a box and saves nothing. I accept that, since an interface return has to be a reference, and a direct foreach is where the saving is available.

A changed return type has consequences I should be open about. Assemblies compiled against the old signature need rebuilding. A caller that stores the enumerator in a var and copies it, or passes it to a helper taking IEnumerator<SubQuery>, now gets two independent positions where it used to share one. Ordinary foreach and a hand-written while loop over a single variable do not notice. I think a shared enumerator over this type is improbable, but a search for direct GetEnumerator calls is worth doing before this goes in.

For GetList, the List<SubQuery> constructor that accepts a collection does exactly what is wanted: it sizes the array from the source count and copies in one operation. With five subqueries A to E, the present code starts empty, allocates room for four, then allocates room for eight and moves the first four across before adding E. The new code allocates one array of five. Both return a fresh list holding A, B, C, D, E, so the promise that edits to the result never reach the collection still holds.

Collect has to keep accepting any IList, so the element loop remains for other targets, and a List<SubQuery> gets AddRange ahead of it. If the target already holds X and the collection holds A and B, either way yields X, A, B. A read-only or wrongly typed list fails the type test and goes through Add, throwing as before. A class derived from List<SubQuery> that re-implements IList.Add would be bypassed; that is probably not something this program has, but it is the one assumption in the fast route.

The empty collection deserves its own check at the top of Collect. Today the loop body never runs, so the target is not touched at all, and even a null target passes silently. AddRange with nothing to add can still mark the target as modified on some runtimes, which would break a caller enumerating that target. Returning early when Count is zero preserves the present behaviour and also skips the type test for nodes without children. With a null target and at least one subquery, the type test yields null, the loop runs, and the same NullReferenceException appears.

Tests should pin the observable parts. Foreach, the typed interface and the untyped interface should all give the same order for zero, one and several elements. An addition in mid-walk should make the next MoveNext throw, Reset should restart a walk held in a var, and untyped Current before the first MoveNext should throw. Collect should append after existing contents for both a List<SubQuery> and an ArrayList, and leave the target alone when there is nothing to collect. An allocation check around a direct foreach would guard the purpose of the work, if the test runtime offers a per-thread counter.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Subqueries held by this collection.
         /// </summary>
-        readonly IList<SubQuery> _subQueries = new List<SubQuery>();
+        // Declared as List, not IList, so that enumerating it needs no boxed enumerator.
+        readonly List<SubQuery> _subQueries = new List<SubQuery>();
 
         /// <summary>
         /// SubQuery at the specified position within this collection.
@@ -81,9 +82,7 @@
         {
             // A fresh copy each call, so edits to it never reach this collection and later changes
             // here never show in it.
-            var list = new List<SubQuery>();
-            Collect(list);
-            return list;
+            return new List<SubQuery>(_subQueries);
         }
 
         /// <summary>
@@ -92,6 +91,19 @@
         /// <param name="list">IList</param>
         public void Collect(IList list)
         {
+            // Leaves the target wholly untouched; an empty AddRange may still invalidate its
+            // enumerators.
+            if (_subQueries.Count == 0)
+                return;
+
+            var typedList = list as List<SubQuery>;
+            if (typedList != null)
+            {
+                // Grows the target at most once and copies in bulk.
+                typedList.AddRange(_subQueries);
+                return;
+            }
+
             for (var i = 0; i < _subQueries.Count; i++)
             {
                 // Appends after whatever the list already holds and never clears it, in this
@@ -108,10 +120,19 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that foreach uses without allocating.
+        /// </summary>
+        /// <returns>Enumerator positioned before the first SubQuery.</returns>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_subQueries);
+        }
+
+        /// <summary>
         /// IEnumerable.GetEnumerator method implementation.
         /// </summary>
         /// <returns>Returns a new instance of an IEnumerator for this SubQueryList.</returns>
-        public IEnumerator<SubQuery> GetEnumerator()
+        IEnumerator<SubQuery> IEnumerable<SubQuery>.GetEnumerator()
         {
             // The enumerator reads the live list, so an AddSubQuery or RemoveSubQuery while
             // enumerating makes the next MoveNext throw.
@@ -128,5 +149,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enumerates the subqueries of a SubQueryList.
+        /// Being a value type, each copy of it keeps its own position.
+        /// </summary>
+        public struct Enumerator : IEnumerator<SubQuery>
+        {
+            // Must not be readonly: MoveNext would then advance a temporary copy.
+            List<SubQuery>.Enumerator _inner;
+
+            internal Enumerator(List<SubQuery> subQueries)
+            {
+                _inner = subQueries.GetEnumerator();
+            }
+
+            /// <summary>
+            /// SubQuery at the current position.
+            /// </summary>
+            public SubQuery Current
+            {
+                get { return _inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                // Unlike the typed property, this one throws when no element is current.
+                get { return ((IEnumerator)_inner).Current; }
+            }
+
+            /// <summary>
+            /// Advances to the next SubQuery.
+            /// </summary>
+            /// <returns>False when the end has been passed.</returns>
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            /// <summary>
+            /// Moves back to before the first SubQuery.
+            /// </summary>
+            public void Reset()
+            {
+                // The cast boxes a copy, so the reset copy has to be stored back.
+                IEnumerator boxed = _inner;
+                boxed.Reset();
+                _inner = (List<SubQuery>.Enumerator)boxed;
+            }
+
+            /// <summary>
+            /// Releases the enumerator.
+            /// </summary>
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
+        }
     }
 }
